A toolbar widget that wraps an add-in tool always handles every object type the add-in's class declares in its Targets. An add-in that works on atoms and bonds therefore cannot be offered as an atom-only button without writing another class.

Let the widget carry an optional `addInTargets` attribute, a comma-separated list of `molecule`, `atom`, `bond` and `sgroup` in any letter case, that limits the tool to those types. A name that is unknown, or that the add-in does not target, should fail with a clear message. Widgets without the attribute, or with an empty one, must behave as they do now.

The wrapper takes the class name and the assembly path from the widget, but the object types come only from the add-in. Init walks Targets, maps each interface to a node type and stores the whole result in toolObjectTypes. Nothing between the end of that loop and the assignment lets the widget have a say. The person who lays out a toolbar can choose which class a button runs, yet not which of its declared objects the button is for.

The widget is the natural place for this choice, since the constructor already pulls its settings from attributes there. I read addInTargets next to addInAssemblyPath and keep the raw text in a private field. The alternative is to ask add-in authors for a subclass per button with a shorter Targets, but that means rebuilding an external assembly for what is really a layout decision. Widening the ITool interface is worse, because every existing add-in would have to follow.

I apply the list after the mapping loop rather than inside it. The loop has a rule of its own: a target type it does not know throws before toolObjectTypes is assigned. If I skipped unwanted types at the top of the loop, an add-in with a bad Targets entry would fail on one widget and pass quietly on another, depending on the attribute. Narrowing the finished list keeps that check the same for everyone, and leaves the loop body alone.

Take an add-in whose Targets are IAtom and IBond, on a widget with addInTargets set to "atom". Under the present lines the attribute is never read, and toolObjectTypes becomes Atom.OTYPE followed by Bond.OTYPE. Under the new lines it holds Atom.OTYPE alone. With " Bond , atom" the names are trimmed and lowered, both types match, and the result is again Atom.OTYPE then Bond.OTYPE. I keep the order the add-in declares because the editor may depend on the order of handled types when it looks for what is under the pointer. I have not confirmed that, and keeping the order costs only a second small loop.

Mistakes in the attribute should be loud. A misspelt "atmo" throws and quotes the name, and so does the blank name left by a trailing comma as in "atom,". Asking for "molecule" from the atom and bond add-in also throws, with the class name in the message. The attribute can only narrow: an add-in that never declared molecules is probably not prepared to receive one. Silently ignoring such a name could leave a button that handles nothing, which is much harder to diagnose. Plain Exception matches how the mapping comment describes an unsupported target type. These errors surface when Init runs, not when the widget is constructed, because the declared types are only mapped there.

An absent attribute gives null, as the comment beside the assembly path already says of that one, and I treat an empty string the same way. In both cases the helper hands back the very list it was given, so existing widgets end up with the same array as today. Repeating a name, as in "atom,atom", does no harm, since the requested list is only used for membership tests.

Other code uses this class through LocateAddIn and through the addIn field, and neither changes in signature or meaning. The add-in itself is not told about the narrowing; it still reports its full Targets. Keeping clicks on other objects away from the tool is probably the editor's work, based on HandledObjectTypes, just as it is for types an add-in never declared. That is worth checking by hand with a narrowed button.

A test should use a small add-in targeting atoms and bonds and look at HandledObjectTypes after Init. It should cover no attribute, an empty one, "atom", and mixed case with spaces in reversed order, checking the order as well as the contents. Two more cases should expect an exception: a misspelt name, and a valid name the add-in does not target. The file's opening comment and the one above the mapping loop also need a sentence on this, so that neither suggests Targets alone decides the result.

@@ -4,7 +4,8 @@
  * widget's attributes, resolves the path through LocateAddIn, and then LoadTool creates the
  * instance, hands it the widget's XML node and calls its Init with the editor. Init tells the
  * add-in it was selected and turns its Targets interface types into the node types that
- * HandledObjectTypes reports. HandledObjectTypes stays null until Init has run. On mouse release,
+ * HandledObjectTypes reports, limited to those named in the widget's optional addInTargets
+ * attribute. HandledObjectTypes stays null until Init has run. On mouse release,
  * the clicked chemistry object is wrapped in an interface adapter and passed to the add-in inside
  * one undo block.
  */
@@ -54,6 +55,11 @@
     /// </summary>
     private string toolClassName;
     private String assemblyPath = null;
+    /// <summary>
+    /// Raw addInTargets attribute, a comma-separated list such as "atom, bond". When it is null or
+    /// empty, every target of the add-in is handled.
+    /// </summary>
+    private string targetNames = null;
 
 		public override CALSARIX.Draw.Nodes.NodeProperty[] HandledObjectTypes
 		{
@@ -69,6 +75,7 @@
 			: base(editor, w)
 		{
 	  		this.toolClassName = w.GetAttributeValue("addinclass");
+      this.targetNames = w.GetAttributeValue("addInTargets");
       this.assemblyPath = w.GetAttributeValue("addInAssemblyPath");
       // When the attribute is absent, the null path is passed on to Editor.GetAssembly unchanged.
       if (this.assemblyPath != null)
@@ -325,7 +332,7 @@
 				ArrayList ot = new ArrayList();
 				// Each target interface maps to one node type. For example, Targets {IAtom, IBond}
 				// yields {Atom.OTYPE, Bond.OTYPE}. Any other type throws before toolObjectTypes is
-				// assigned.
+				// assigned. NarrowTargets then drops the types the widget does not ask for.
 				foreach (Type t in this.addIn.Targets)
 				{
 					if (t == typeof(IMolecule))
@@ -350,9 +357,45 @@
 					}
 				}
 
-				this.toolObjectTypes = (NodeProperty[])ot.ToArray(typeof(NodeProperty));
+				this.toolObjectTypes = (NodeProperty[])this.NarrowTargets(ot).ToArray(typeof(NodeProperty));
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Keeps only the declared node types named by the addInTargets attribute, in the order the
+		/// add-in declares them. Throws for a name that is unknown or not targeted by the add-in.
+		/// </summary>
+		private ArrayList NarrowTargets(ArrayList declared)
+		{
+			if (string.IsNullOrEmpty(this.targetNames))
+				return declared;
+
+			ArrayList requested = new ArrayList();
+			foreach (string part in this.targetNames.Split(','))
+			{
+				string name = part.Trim();
+				object objectType;
+				switch (name.ToLowerInvariant())
+				{
+					case "molecule": objectType = Molecule.OTYPE; break;
+					case "atom": objectType = Atom.OTYPE; break;
+					case "bond": objectType = Bond.OTYPE; break;
+					case "sgroup": objectType = Sgroup.OTYPE; break;
+					default: throw new Exception("Unknown name in addInTargets: '" + name + "'");
+				}
+				if (!declared.Contains(objectType))
+					throw new Exception("addInTargets names '" + name + "', which " + this.toolClassName + " does not target");
+				requested.Add(objectType);
+			}
+
+			ArrayList narrowed = new ArrayList();
+			foreach (object declaredType in declared)
+			{
+				if (requested.Contains(declaredType))
+					narrowed.Add(declaredType);
+			}
+			return narrowed;
 		}
 
 		/// <summary>
